The quick help window only updates its hints when it is constructed, when the refresh button is pressed, or after one of its own hyperlinks runs a command. The window is shown non-modally next to the config tool, so changes made in the main window do not reach it. Adding a connection there, or running a failing connection check, leaves outdated hints on screen. The help window should follow the view model and its connection list on its own. It should stop listening once it is closed, so a closed window is not kept alive.

Today `Refresh` is the only thing that sets the five runs: `adminRightsRun`, `noConnectionsRun`, `addConnectionRun`, `connectionStatusRun` and `checkConnectionRun`. It runs from the constructor, from `ButtonRefresh_Click`, and after the two hyperlink handlers that execute `AddDatabaseConnectionCommand` or `CheckConnectionCommand`. The window is opened with `new QuickHelpWindow(this).Show()` from the view model's `QuickHelpCommand`. That is a modeless window, so the user keeps working in the main window while the help is open. Anything done there never reaches `Refresh`, and the hints drift away from the real state until the user thinks of pressing the refresh button.

Take a concrete case. With no connections, the window opens and `noConnectionsRun` reads "Es sind keine Verbindungen vorhanden!" while `addConnectionRun` reads "Verbindung hinzufügen...". The user adds a connection in the main window, so `DatabaseConnections.Count` becomes 1. With the present lines both runs keep their texts, which now contradict what is on screen. With the new lines the collection change schedules a refresh, `Count == 0` is false, and both runs become empty. The same happens with status. If a check started from the main window leaves `CurrentStatus` at `ConnectionStatus.Failed`, the present window shows nothing about it. The new one shows `vm.Status` plus "Status prüfen...", provided the view model raises a change notification for those properties. That is probably so for a WPF view model bound to a status display, but it still has to be checked.

The cause is that the window pulls state but never subscribes to anything. The natural fix is to listen to what the view model already publishes. That means `INotifyPropertyChanged` on the view model and `INotifyCollectionChanged` on `DatabaseConnections`, with a refresh on either. I could instead poll with a timer, since the refresh button already suggests manual re-reading. Polling would keep calling `ApplicationSecurity.UserIsAdmin()` and the view model for nothing, and it would still lag. Another option is to have the view model call into the window, but that couples the view model to this view and means touching another file. Subscribing keeps the whole change inside the window.

I do not want to assume the exact types. I only know that `DatabaseConnections` has a `Count` and that `ConfigViewModel` is a class. So I assign both to an `object` local and test them with `as INotifyPropertyChanged` and `as INotifyCollectionChanged`. This compiles whatever the concrete types are, even if one of them is sealed. If a type does not implement the interface, the window simply falls back to today's behaviour, and the refresh button and the hyperlink refreshes still work. The new usings for `System.ComponentModel` and `System.Collections.Specialized` cover these interfaces.

Notifications can come in bursts. A single command may raise several `PropertyChanged` events in a row, and a check may well run its work off the UI thread and report from there. Touching the runs from a foreign thread would throw. So the handlers never call `Refresh` directly. They call a scheduling method that sets a pending flag and posts one `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`. That needs `System.Windows.Threading`. A burst of five notifications then costs one refresh, and that refresh always runs on the window's thread. The flag is `volatile`. If two threads race on it, the worst outcome is one extra refresh, which is harmless because `Refresh` only assigns texts.

The view model may also replace `DatabaseConnections` with a new collection instead of mutating the old one. In that case the window would keep listening to a dead collection. The scheduled callback therefore calls `ObserveConnections` before `Refresh`. It reads the current collection and does nothing if it is the same reference as the one already observed. Otherwise it unhooks the old one and hooks the new one. I do this instead of filtering on the property name. It is cheap, it needs no knowledge of which property names the view model raises, and it also handles notifications with an empty property name that mean "everything changed".

Lifetime matters more here than in a typical window. The view model outlives the help window and can open a new one every time the quick help command runs. If the window kept its handlers attached after closing, the view model's event would hold every closed help window in memory. Each of them would keep refreshing invisible text runs. The constructor therefore hooks `Closed` in code, because I keep the XAML untouched. `Window_Closed` sets a `closed` flag and unhooks from both the view model and the observed collection. The scheduling method and the posted callback both check `closed`. A refresh that was queued just before closing then does nothing, and `ObserveConnections` does not re-subscribe a closed window.

Ordering in the constructor is deliberate. `Refresh` still runs first, exactly as now, so the initial texts are the same as today. Subscribing comes after it. Any notification raised in between would not be received and would schedule no refresh.

The existing refresh paths stay. `ButtonRefresh_Click` still forces an immediate refresh. It remains useful for the admin hint, which comes from `ApplicationSecurity.UserIsAdmin()` and has no change notification. The hyperlink handlers keep their synchronous `Refresh` after executing the command. If the command also raises notifications, one more queued refresh follows, which changes nothing visible. The comment about `CanExecute` in those handlers stays true. The file header's description of when `Refresh` runs becomes incomplete, so I extend it to mention refreshes driven by the view model and the unhooking on close.

The behaviour of `Refresh` itself does not change. A null or `Success` status clears the two status runs. `Failed` fills them. Any other status still leaves them as they were, as the comment in `Refresh` says. Only how often and when it runs changes. The public surface is unchanged as well. The constructor still takes a `ConfigViewModel`, and the `QuickHelpCommand` call site compiles and behaves as before, apart from the window now staying current.

A test should pin down a few things. Adding an item to an observable `DatabaseConnections` while the window is open clears `noConnectionsRun` and `addConnectionRun` once the dispatcher has processed the queued work. Raising `PropertyChanged` for a `Failed` status fills `connectionStatusRun` with `vm.Status`. Several notifications in one dispatcher frame lead to a single refresh. Replacing the collection instance moves the subscription to the new collection. After `Close`, further notifications do not touch the runs. Finally, the view model's handler list no longer references the window, which can be checked by letting the window be collected through a weak reference.

@@ -3,12 +3,18 @@
  * ConfigViewModel. Refresh fills text runs with hints about missing admin rights, an empty
  * connection list and a failed connection check, and blanks them when no hint applies. Refresh
  * runs on construction, from the refresh button and after each hyperlink that runs a view-model
- * command, so the hints follow the commands' effects. Web links open through the shell.
+ * command, so the hints follow the commands' effects. It also runs, coalesced onto the window's
+ * dispatcher, whenever the view model or its connection list reports a change, so edits made in
+ * the main window show up here too; these subscriptions end when the window closes. Web links
+ * open through the shell.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 
 using CMS.Config.ViewModels;
 using CMS.Model;
@@ -22,12 +28,17 @@
     public partial class QuickHelpWindow : Window
     {
         readonly ConfigViewModel vm;
+        INotifyCollectionChanged observedConnections;
+        volatile bool refreshPending;
+        volatile bool closed;
 
         public QuickHelpWindow(ConfigViewModel vm)
         {
             this.InitializeComponent();
             this.vm = vm;
             this.Refresh();
+            this.StartObserving();
+            this.Closed += this.Window_Closed;
         }
 
         /// <summary>
@@ -46,6 +57,23 @@
             this.Close();
         }
 
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            // Unhook so the longer-lived view model does not keep this closed window alive.
+            this.closed = true;
+            object source = this.vm;
+            var notifier = source as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= this.ViewModel_PropertyChanged;
+            }
+            if (this.observedConnections != null)
+            {
+                this.observedConnections.CollectionChanged -= this.Connections_CollectionChanged;
+                this.observedConnections = null;
+            }
+        }
+
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             // UseShellExecute makes the URI open with the system's registered handler; Handled
@@ -64,6 +92,68 @@
             this.Refresh();
         }
 
+        private void StartObserving()
+        {
+            object source = this.vm;
+            var notifier = source as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += this.ViewModel_PropertyChanged;
+            }
+            this.ObserveConnections();
+        }
+
+        private void ObserveConnections()
+        {
+            // Follows the current connection list, in case the view model replaced the instance.
+            object connections = this.vm.DatabaseConnections;
+            var observable = connections as INotifyCollectionChanged;
+            if (ReferenceEquals(observable, this.observedConnections))
+            {
+                return;
+            }
+            if (this.observedConnections != null)
+            {
+                this.observedConnections.CollectionChanged -= this.Connections_CollectionChanged;
+            }
+            this.observedConnections = observable;
+            if (observable != null)
+            {
+                observable.CollectionChanged += this.Connections_CollectionChanged;
+            }
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.ScheduleRefresh();
+        }
+
+        private void Connections_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.ScheduleRefresh();
+        }
+
+        private void ScheduleRefresh()
+        {
+            // Bursts of notifications, possibly from other threads, become one refresh on the
+            // window's dispatcher.
+            if (this.refreshPending || this.closed)
+            {
+                return;
+            }
+            this.refreshPending = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                this.refreshPending = false;
+                if (this.closed)
+                {
+                    return;
+                }
+                this.ObserveConnections();
+                this.Refresh();
+            }));
+        }
+
         private void Refresh()
         {
             // The admin hint is empty when the user is an admin, otherwise it carries the warning
